An object describing the key sectors of a transponder hands out a start number and a count as bare bytes, and leaves every caller to work out which sectors that means. Byte arithmetic makes this easy to get wrong near 255, and a count of zero is a trap of its own. The object should itself be able to list the sectors it covers, say whether a given sector belongs to it, and say whether it shares sectors with another such object. Existing callers and accepted constructor values must stay as they are. The documentation of the count should say plainly that it counts sectors.

The class stores where its data lies as two bytes, startSector and sectorCount, and the constructor copies both in unchanged. GetSectorStart returns the first number and nothing more. What the two values mean together, a run of consecutive sectors, is only hinted at by the comment in the constructor which says that a count of zero covers no sectors. Any code that wants to know whether sector 7 belongs to the data has to rebuild that rule from the parts.

That rebuilding is where mistakes creep in. In C#, adding two bytes gives an int, but a natural loop with a byte counter, or a cast of the sum back to byte, wraps silently in an unchecked context. With a start of 250 and a count of 10 the sum is 260, which cast to byte becomes 4. A loop whose counter is a byte and whose limit is 260 never ends, because the counter returns to 0 after 255. The constructor makes no checks, so such a pair can reach the object, and the arithmetic ought to be right for it.

I want the rule stated once, next to the two fields it depends on. A small private helper gives the first number after the run as an int, and three public questions build on it: the list of covered sectors, whether one sector is covered, and whether two objects share a sector. An exclusive end suits this better than a last sector number, since for a count of zero a last sector would be one below the start, and for a start of 0 that is -1. With an exclusive end, an empty run simply has its end equal to its start.

The alternative would be to reject ranges that run past 255 in the constructor. I decide against it. The present comment says openly that the values are accepted unchecked, and TransponderWithData builds a TransponderSector from a start sector and a count it already has, so a new exception there would change what callers get today. Nor do I want to cut the list off at 255, because that would hide a bad range. Returning int values leaves a number such as 259 visible for what it is, and a caller can compare it with the size of the actual card, which this class does not know.

Take a start of 3 and a count of 4. Today the object yields 3 from GetSectorStart, and the caller has to derive the rest. Afterwards GetSectorNumbers gives 3, 4, 5, 6, while ContainsSector is true for 3 and 6 and false for 2 and 7. For the start of 250 with a count of 10, the list runs from 250 to 259 and ContainsSector(4) is false, where a wrapped calculation could have claimed otherwise.

The overlap question has one case that needs care. The usual test, each start lying before the other's end, is correct for two runs that are not empty. An empty run placed inside another one breaks it: with start 5 and count 0 against start 3 and count 4, 5 is less than 7 and 3 is less than 5, so the plain test reports a shared sector although the first object covers none. I therefore require both counts to be above zero first. Runs that merely touch, such as 3 with count 4 and 7 with count 2, do not overlap, because 7 is not less than 7.

Some documentation has to follow. The SectorCount parameter is described as the number of keys on the transponder, while the constructor's own comment treats the count as covering sectors. Since the new answers rest entirely on the count being sectors, that description must say so. The field deserves a comment on the run it forms with the start, and the constructor comment should mention that a run reaching beyond 255 is accepted as well. The list needs System.Collections.Generic; I add the import explicitly and do not rely on project settings.

Nothing is taken away from existing users. GetSectorStart keeps its byte result, the constructor keeps its signature and its assignments, and the new members are only additions. The list is built anew on each call, so a caller can sort or shorten it without affecting the object. A name clash with a member of the base class is unlikely, but still has to be checked when compiling.

Tests should pin the boundaries: the first and last covered sector, the neighbours on either side, and the ascending order of the list. A count of zero must give an empty list, contain not even its own start, and overlap with nothing, including a run that surrounds it. The pair 250 and 10 should yield ten numbers ending in 259. Overlap should be asked in both directions for a partial overlap, a contained run and two touching runs, since the answer must not depend on which object is asked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SOLTEDOR.Enums.Transponder;
 using SOLTEDOR.HelpFunctions.Encryption;
 
@@ -17,6 +18,9 @@
         /// </summary>
         private byte startSector;
 
+        /// <summary>
+        /// Number of consecutive sectors, counted from startSector. Zero means an empty range.
+        /// </summary>
         private byte sectorCount;
 
         /// <summary>
@@ -48,6 +52,58 @@
         }
 
         /// <summary>
+        /// First sector number after the range. An int, because the sum can exceed 255.
+        /// </summary>
+        private int GetSectorEndExclusive()
+        {
+            return startSector + sectorCount;
+        }
+
+        /// <summary>
+        /// Gibt die Nummern aller Sektoren an, in welchen die transpondergebundenen verschlüsselten Daten stehen
+        /// </summary>
+        /// <returns>
+        /// Aufsteigende Sektornummern (können über 255 liegen), leer bei einer Anzahl von 0
+        /// </returns>
+        public List<int> GetSectorNumbers()
+        {
+            List<int> sectorNumbers = new List<int>(sectorCount);
+            for (int sector = startSector; sector < GetSectorEndExclusive(); sector++)
+            {
+                sectorNumbers.Add(sector);
+            }
+
+            return sectorNumbers;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Sektor zu den transpondergebundenen verschlüsselten Daten gehört
+        /// </summary>
+        /// <param name="sectorNumber">Enthält die zu prüfende Sektornummer</param>
+        /// <returns>
+        /// true, wenn der Sektor zum Bereich gehört
+        /// </returns>
+        public bool ContainsSector(int sectorNumber)
+        {
+            return sectorNumber >= startSector && sectorNumber < GetSectorEndExclusive();
+        }
+
+        /// <summary>
+        /// Gibt an, ob sich dieses Objekt mindestens einen Sektor mit einem anderen teilt
+        /// </summary>
+        /// <param name="other">Enthält das Objekt, mit welchem verglichen wird</param>
+        /// <returns>
+        /// true, wenn es einen gemeinsamen Sektor gibt
+        /// </returns>
+        public bool OverlapsWith(TransponderSector other)
+        {
+            // An empty range inside another one would pass the comparison of the bounds alone.
+            return sectorCount > 0 && other.sectorCount > 0
+                && startSector < other.GetSectorEndExclusive()
+                && other.startSector < GetSectorEndExclusive();
+        }
+
+        /// <summary>
         /// Gibt den zum zu schreibenden Sektor gehörenden Sektor-Schlüssel-Schreibschlüssel zurück
         /// </summary>
         /// <returns>
@@ -65,14 +121,15 @@
         /// </summary>
         /// <param name="FileNumber">Enthält die Dateinummer des Transponders</param>
         /// <param name="StartSector">Enthält die Startsektornummer, in welcher die Schlüssel auf' Transponder stehen </param>
-        /// <param name="SectorCount">Enthält die Anzahl der Schlüssel auf dem Transponder</param>
+        /// <param name="SectorCount">Enthält die Anzahl der aufeinanderfolgenden Sektoren ab dem Startsektor</param>
         /// <param name="SectorWriteKey">Enthält den Schreibschlüssel, mit welchem es möglich ist auf den Sektor zu schreiben</param>
         /// <param name="FileBytes">Enthält die Bytezusammstellung</param>
         public TransponderSector(TransponderFileIdentifierObject FileNumber, byte StartSector, byte SectorCount, byte[] SectorWriteKey, byte[] FileBytes)
             : base(FileNumber, FileBytes)
         {
             // No checks are made: a null or wrongly sized key and a zero sector count are all
-            // accepted. A count of zero means the data covers no sectors.
+            // accepted. A count of zero means the data covers no sectors. A range that runs past
+            // sector 255 is accepted too and is reported with its real numbers.
             startSector = StartSector;
             sectorCount = SectorCount;
             sectorWriteKey = SectorWriteKey;
